The mover checks its limit before taking a step and then moves a full frame's distance. Objects therefore never stop on the configured limit. They stop up to one frame's movement past it, and how far past depends on frame rate and speed. On the depth axis the completion call also comes a frame late, only after the object is already beyond the limit. Each axis should move toward its limit, shorten the final step so the object lands exactly on the limit, and report completion on the frame it arrives. The limit formulas, including the reference offset, stay as they are.

Each of the six movers in moveVertical, moveHorizontal and moveDepth follows the same pattern. It compares the current coordinate against the limit expression, such as y <= up_Limit - local_vertical_reference_Value. If the object is still on the near side, it translates by a full direction * Time.deltaTime * speed. Nothing relates the size of that step to the distance left. When the object is 0.1 from the limit and a frame's step is 0.6, it ends 0.5 past the limit. The comparison also uses <= and >=, so an object sitting exactly on the limit still takes one more full step. The existing comment above the up branch admits to the overshoot, but that doesn't make the behaviour right. Where the object comes to rest depends on the frame timing, not on the number the designer typed into the inspector.

The depth axis has a second symptom of the same cause. It calls destroy only in the else branch, which runs on a later frame once the coordinate is already strictly beyond the limit. Completion is detected one frame after the overshooting step, not on the frame the object arrives. Take an example: In_Limit 1, speed 2, start z 0, a steady deltaTime of 0.3. The object goes to 0.6, then to 1.2 because 0.6 <= 1 still holds. On the third frame 1.2 fails the check and destroy runs. It comes to rest at 1.2 and finishes on frame three.

The fix has to work at the level of a single step. The distance remaining should cap the step, and arrival should be reported. All six movers need the same thing, differing only in axis and sign, so I want one private helper rather than six copies of a clamp. I'll call it stepToward. It takes the remaining distance measured in the direction of travel and the direction vector. If the distance is zero or negative, the object is already on or past the limit, so it does not move and returns true. Otherwise it moves by Mathf.Min(Time.deltaTime * speed, distance) and returns whether that step used up the whole distance. Mathf is UnityEngine, which the class already imports.

I considered two other shapes. One passes the current coordinate and the target and infers the sign from the direction vector. Adding up the vector's components would work, but it is obscure. The other re-reads transform.position after the translate to decide arrival. I rejected that because floating point can leave the coordinate a hair short of the limit after a translate of exactly the remaining distance. The depth axis would then wait for a frame that never comes, because each later step is a tiny sliver. Basing the return value on step >= distance, both computed before the move, avoids that. When the step is clamped to the distance, the comparison is exactly true.

Each caller computes its own signed distance, so the limit expressions keep their exact present form. For up it is up_Limit - local_vertical_reference_Value - y. For down it is y - (down_Limit - local_vertical_reference_Value). Left is x - (left_Limit - local_vertical_reference_Value). Right is right_Limit + local_vertical_reference_Value - x. In is In_Limit + local_vertical_reference_Value - z. Out is z - (Out_Limit - local_vertical_reference_Value). The right and In branches add the reference while the others subtract it. That asymmetry is noted in the existing comment on the right branch, and I am keeping it. Changing it would move every configured scene, and this task is only about not passing whatever limit the expression gives.

The depth branches become "if stepToward returns true, call destroy". With the same example, the object goes to 0.6 on the first frame. On the second the step is min(0.6, 0.4) = 0.4, so z lands on 1 and destroy runs in that same frame. With Destroy_On_Completion set, Stop becomes true and Update does nothing afterwards. A later change of In_Limit to 5 still moves nothing, as today. The only visible difference is that the resting z is the limit itself, not the overshoot.

Then there is the vertical example in the existing comment, up_Limit 5 and reference 1. Today the object rises while y is at most 4, so it settles somewhere in (4, 4 + step]. With the clamp it stops at exactly 4. If y already equals 4, the distance is 0, so it makes no move at all instead of one more step. I rewrite that comment to say so, and I mend the file header, which says the object moves "until it passes a limit" and that depth reacts to "passing" its limit. Both now happen on reaching it. The speed summary still reads as units per second, which holds. I add that the last step before a limit is shortened.

Without Destroy_On_Completion, destroy leaves Stop false, as the comment on destroy already says. A depth mover at its limit then calls stepToward every frame, gets a distance of zero, does not move, and calls destroy again to no effect. Today such an object sits past the limit and calls destroy every frame in the same way, so the only change is where it sits. If a script later pushes the limit further out, movement resumes from the limit, which matches the "comes back inside the limit" wording there.

Starting on the far side of the limit also keeps its current meaning. An up mover that begins above its limit has a negative distance, so it stays put, just as the failing <= comparison leaves it today. A depth mover starting past its limit calls destroy on the first frame, as before. The Debug.Log of z at the end of moveDepth and the mutual-exclusion checks on up/down, left/right and In/Out are outside the regions I touch and keep working as they do.

There is one caller-visible difference, and the task asks for it. After completion the coordinate equals the limit expression instead of exceeding it. A test that builds a depth mover with In_Limit 1 and speed 2 would now see z at 1 once Stop is set, and the same value after In_Limit is raised to 5. Only a test that expects z strictly greater than 1 would notice.

Tests should pin several things down. With a fixed deltaTime, an up mover must end exactly at up_Limit - local_vertical_reference_Value and stay there over further frames. A depth mover must call destroy on the frame it lands on the limit, not the one after. A mover that starts exactly on its limit must not move. The reference offset must still shift right and In outward and the other four inward.

@@ -1,8 +1,9 @@
 /*
  * Each frame, moves the object in world space along one axis chosen by the vertical, horizontal or
- * Depth flags until it passes a limit shifted by local_vertical_reference_Value. Update moves only
+ * Depth flags until it reaches a limit shifted by local_vertical_reference_Value; the last step is
+ * shortened so the object stops on the limit instead of past it. Update moves only
  * when exactly one axis flag is set, and each mover only when exactly one of its two direction
- * flags is set. Only the depth axis reacts to passing its limit, by calling destroy.
+ * flags is set. Only the depth axis reacts to reaching its limit, by calling destroy.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	private bool Stop;
 	
 	/// <summary>
-	/// Units per second, because every step is scaled by Time.deltaTime.
+	/// Units per second, because every step is scaled by Time.deltaTime. The last step before a
+	/// limit is shortened so the object lands on the limit.
 	/// </summary>
 	public float speed=1;
 
@@ -42,45 +44,48 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Moves one frame's step along direction, but never further than distance, the room left to
+	/// the limit measured in the direction of travel. Returns true once the limit is reached, either
+	/// because distance was already zero or less, or because this step covered all of it.
+	/// </summary>
+	bool stepToward(float distance, Vector3 direction){
+		if (distance <= 0) {
+			return true;
+		}
+		float step = Mathf.Min (Time.deltaTime * speed, distance);
+		transform.Translate (direction * step, Space.World);
+		return step >= distance;
+	}
+
 	void moveVertical(){
 		if (up && !down) {
-			// The limit is checked before the step, so the object can overshoot by one frame's
-			// movement; with up_Limit 5 and reference 1 it rises while y is at most 4.
-			if (transform.position.y <=up_Limit- local_vertical_reference_Value) {
-				transform.Translate (Vector3.up * Time.deltaTime*speed, Space.World);
-			}
+			// The step is cut short at the limit, so the object stops on it rather than one
+			// frame's movement beyond it; with up_Limit 5 and reference 1 it rises until y is 4.
+			stepToward (up_Limit - local_vertical_reference_Value - transform.position.y, Vector3.up);
 		}
 		if (down && !up) {
-			if (transform.position.y >= down_Limit - local_vertical_reference_Value) {
-				transform.Translate (Vector3.down * Time.deltaTime * speed, Space.World);
-			}			
+			stepToward (transform.position.y - (down_Limit - local_vertical_reference_Value), Vector3.down);
 		}
 	}
 	void moveHorizontal(){
 		if (left && !right) {
-			if (transform.position.x >=left_Limit- local_vertical_reference_Value) {
-				transform.Translate (Vector3.left * Time.deltaTime*speed, Space.World);
-			}
+			stepToward (transform.position.x - (left_Limit - local_vertical_reference_Value), Vector3.left);
 		}
 		if (right && !left) {
 			// Here the reference value is added, while the left limit subtracts it.
-			if (transform.position.x<= right_Limit + local_vertical_reference_Value) {
-				transform.Translate (Vector3.right * Time.deltaTime * speed, Space.World);
-			}
+			stepToward (right_Limit + local_vertical_reference_Value - transform.position.x, Vector3.right);
 		}
 	}
 	void moveDepth(){
 		if (In && !Out) {
-			if (transform.position.z <=In_Limit+ local_vertical_reference_Value) {
-				transform.Translate (Vector3.forward * Time.deltaTime*speed, Space.World);
-			} else {
+			// destroy runs on the frame the object lands on the limit, not a frame after passing it.
+			if (stepToward (In_Limit + local_vertical_reference_Value - transform.position.z, Vector3.forward)) {
 				destroy ();
 			}
 		}
 		if (Out && !In) {
-			if (transform.position.z>=Out_Limit- local_vertical_reference_Value) {
-				transform.Translate (Vector3.back * Time.deltaTime * speed, Space.World);
-			} else {
+			if (stepToward (transform.position.z - (Out_Limit - local_vertical_reference_Value), Vector3.back)) {
 				destroy ();
 			}
 		}
